A delete object request does not say on its own whether the object was really removed. Its completion only passes a status along, so anyone holding the request, or wanting to drop the object from a list, has to interpret that status themselves. Please let callers read from the request whether its latest invocation was confirmed as a successful deletion, already from within completion handlers, and let them subscribe to a notification raised only when the deletion succeeded, after normal completion handling. Invoking the request again must clear the earlier answer. Existing construction, invocation and completion handling must keep working unchanged.

When the device answers a delete request, the completion code here receives a status and an errorPtr, and the only thing it does is call OnCompleted(status). The request keeps its objectID and exposes it through ObjectID, but it keeps nothing about what became of that object. Someone holding the request afterwards can ask which object was meant and not whether it is gone. For a service whose whole purpose is to remove one object, that is the one fact worth keeping.

The gap matters because of how requests are used. ValbeRix's main form builds one from a device address and an object ID, and elsewhere casts sender back to BACnetDeleteObjectRequest. Code that has the request in hand that way should be able to ask it directly. The status probably travels in the completion arguments as well, but then every consumer repeats the comparison, and code that only meets the request later has nothing to compare.

I add two things that belong together: a read-only DeletionConfirmed property for code that looks at the request, and an ObjectDeleted event for code that only cares about success, such as a view dropping the object from a tree. I considered exposing the raw last status instead, but that moves the interpretation back to the caller and raises the question of what the value should be before any answer arrives. A boolean that starts false has an honest reading: no confirmation yet. I also leave errorPtr alone, since the reason for a refusal is a different question from whether the object was removed.

Order is the delicate part of the completion. The flag has to be written before OnCompleted(status), because that call probably runs the caller's handlers synchronously, and a handler that reads the property must see the new answer rather than the old one. The event goes after OnCompleted, so whatever the base class does to finish the request has already happened when a success handler runs. The event tests the status rather than the flag: a completion handler might invoke the same request again, which clears the flag, and the finished deletion should still be announced.

Clearing belongs in Invoke, inside the existing lock on SyncObj and ahead of the BACnetDeleteObject call. Clearing after the call would be wrong, because a quick completion could set the flag and then have it wiped. Clearing before it also means that a second invocation which never gets an answer reads false instead of repeating the first result. The field is volatile, since the completion may well arrive on a different thread from the reader; a single boolean needs no more than that, and taking the lock in the completion would only add a chance of blocking.

Take a request completed with BACNET_STATUS_OK. Today OnCompleted receives that status and the request itself looks the same as before it was sent. With the change DeletionConfirmed is already true when OnCompleted runs, and ObjectDeleted is raised once afterwards with the request as sender. Take any other status, for instance because the device refuses the deletion: OnCompleted still receives exactly that status, DeletionConfirmed is false, and ObjectDeleted stays silent.

One consequence should be stated plainly in the documentation comment. The property describes the latest invocation, not the state of the device. If a deletion succeeds and the same request is sent again, the device will probably reject the second attempt because the object no longer exists, and the property then reads false. I prefer that to a sticky true, because an object with the same ID can be created again later, and a stale confirmation would then mislead.

Tests should pin down that the property is false on a fresh request, true inside a completion handler after an OK status, and false after any other status. They should also check that ObjectDeleted fires exactly once on success, after the completion handlers, and never on failure, that a request with no subscriber completes quietly, and that invoking again resets the property before the new answer comes in. Nothing existing changes its signature, so callers that ignore both members are unaffected.

@@ -34,6 +34,24 @@
         {
             get { return objectID; }
         }
+
+        /// <summary>
+        /// True once the latest invocation has completed with an OK status. It is false before the
+        /// first answer, after a failed deletion, and again as soon as the request is re-invoked.
+        /// It describes the outcome of this request, not the current state of the device.
+        /// </summary>
+        public bool DeletionConfirmed
+        {
+            get { return deletionConfirmed; }
+        }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised after the normal completion handling, and only if the object was deleted
+        /// successfully. The sender is this request.
+        /// </summary>
+        public event EventHandler ObjectDeleted;
         #endregion
 
         #region Public Methods
@@ -51,6 +69,10 @@
             // after an OK status.
             lock (SyncObj)
             {
+                // Forget the outcome of an earlier invocation. This has to precede the call, since
+                // a fast completion could otherwise have its result overwritten.
+                deletionConfirmed = false;
+
                 var status = BACnetClientAPI.BACnetDeleteObject (
                     IntPtr.Zero, // Source address
                     Destination.DataPtr,
@@ -80,7 +102,21 @@
             BACnetStatus status, 
             IntPtr errorPtr)
         {
+            bool succeeded = status == BACnetStatus.BACNET_STATUS_OK;
+
+            // Recorded first, so that completion handlers can already read the outcome.
+            deletionConfirmed = succeeded;
+
             OnCompleted(status);
+
+            // The status decides here and not the field, because a completion handler may have
+            // invoked the request again.
+            if (succeeded)
+            {
+                var handler = ObjectDeleted;
+                if (handler != null)
+                    handler (this, EventArgs.Empty);
+            }
         }
         #endregion
         #region Static Members
@@ -122,6 +158,9 @@
         //
         private static BACnetSimpleCompletion deleteObjectCompletion;
         private readonly BACnetObjectID objectID;
+
+        // Written by the completion, which may run on another thread than the reader.
+        private volatile bool deletionConfirmed;
         #endregion
     }
 }
